When the caret or selection sits inside an existing link in the signature editor, giving an address tries to build another link within it and can leave the address typed into the link's wording. Users should be able to correct a link's destination in place.

`Link` checks the address and then always takes the same route: an empty selection is replaced by the address text, and a new `Hyperlink` is built over the selection. That suits plain text. Inside an existing link it goes wrong, because WPF does not allow one hyperlink within another and the constructor probably throws. By then the text has already been inserted. Take a link worded "Call us" that points to tel:100, with the caret after "Call" and tel:200 entered. The present lines first turn the wording into "Calltel:200 us", then attempt the nested link. The dialog that calls `Link` shows the exception's message, but the wording is already damaged.

I look for an enclosing link before any text is touched and, if there is one, set its `NavigateUri`. In the example the wording stays "Call us" and the target becomes tel:200. Selecting only "Call" also redirects the whole link. The alternative is to split or remove the old link and build a new one, but that means reassembling its inlines and risks losing their formatting, all to change one property. The address check still runs first, so a bad address raises the same message and leaves the link alone.

One case needs more than the target. With an empty selection, `Link` uses the address as the wording, so changing only the target would leave a link that reads tel:100 and goes to tel:200. When the link holds a single run whose text equals the old address, I update that text too. Assigning the existing run's `Text` keeps its formatting. Any other wording belongs to the user and stays.

The boundaries matter. A selection that starts in a link and ends beyond it keeps the present route, as does a bare caret at either edge of a link, where the user may well want a second link beside the first. A test should pin down the caret in mid-link, a partial selection, wording that equals the address, a caret at the edge, and a rejected address. It should also check that `Changed` is raised after the new target is set, since a text update may raise it once earlier.

@@ -180,6 +180,13 @@
         FocusDocument(); }
     public void Link(string address)
     { if(!Uri.TryCreate(address,UriKind.Absolute,out var uri) || uri.Scheme is not ("https" or "http" or "mailto" or "tel"))throw new InvalidDataException(Localization.T("Enter a website, email or phone link."));
+        // Inside an existing link only its target changes. Link text that merely repeats the old
+        // address follows it, so that the signature never shows one address and opens another.
+        if(SelectedLink() is { } link)
+        {
+            if(link.Inlines.Count==1 && link.Inlines.FirstInline is Run run && run.Text==link.NavigateUri?.OriginalString)run.Text=address;
+            link.NavigateUri=uri;editor.Focus();Changed?.Invoke();return;
+        }
         // An empty selection would give an empty link, so the address itself is inserted as the
         // link text.
         if(editor.Selection.IsEmpty)editor.Selection.Text=address;
@@ -299,6 +306,18 @@
     }
     public void InsertText(string value) { editor.Selection.Text=value;Changed?.Invoke();FocusDocument(); }
     public void SelectAll() => editor.SelectAll();
+    /// <summary>
+    /// The link that holds the whole selection, or null. A bare caret at either edge of a link
+    /// counts as outside it, so that another link can be added next to the first.
+    /// </summary>
+    private Hyperlink? SelectedLink()
+    {
+        var selection = editor.Selection;DependencyObject? node = selection.Start.Parent;
+        while(node is TextElement element && node is not Hyperlink)node=element.Parent;
+        if(node is not Hyperlink link || selection.End.CompareTo(link.ContentEnd)>0)return null;
+        if(selection.IsEmpty && (new TextRange(link.ContentStart,selection.Start).Text.Length==0 || new TextRange(selection.End,link.ContentEnd).Text.Length==0))return null;
+        return link;
+    }
     public void Dispose()
     {
         // Repeated calls return early, so the token source is cancelled and disposed only once.
